Stopping background music that is still waiting out its start delay does not really call off that start. If the same track is requested again before the old delay runs out, the abandoned request still goes through: the music begins too early, with the old settings, and is then started a second time. A stopped request should never play, and only the latest request should count.

A delayed start is a coroutine that waits for waitTime and then checks bgmTable[name].playing before calling _playBgm. StopBgm sets that flag to false but leaves the coroutine running, so the flag is all that holds the old start back. PlayBgm sets the same flag to true again, and at that point the old coroutine cannot tell that the true it reads belongs to a newer request. The flag says whether the track is wanted, not which request wanted it.

Take PlayBgm("title", 0.5f, true, 3, 0) at second 0, StopBgm at second 1, and the same PlayBgm call at second 2. Today the first wait ends at second 3, finds the flag true and starts the music two seconds early; the second wait ends at second 5 and calls _playBgm again, which probably restarts the track audibly. With the change, the first wait is ended at second 1 and the only start comes at second 5. If the request at second 2 has volume 0.8 and no delay, today it starts at once and the old coroutine then calls _playBgm at second 3 with 0.5. Afterwards nothing happens at second 3. The title section does call PlayBgm with a delay and StopBgm on the same track, so the sequence is plausible whenever that delay is positive.

I want StopBgm to cancel the wait itself, which means keeping the Coroutine that StartCoroutine returns, keyed by track name. A request counter compared after the wait would also work, but it leaves dead coroutines waiting and adds one more condition to reason about. StopAllCoroutines is too blunt, since it would also drop delayed starts of other tracks on this component. Keeping the handles in SoundMgr rather than in AudioSet also leaves the configured data type alone.

The entry has to go away when the wait finishes normally, so the coroutine removes it right after the yield; a later StopBgm then finds nothing to cancel and just fades out. Storing through the indexer rather than Add means a leftover entry cannot throw. The start only registers when waitTime is above 0, and the coroutine yields before its removal, so the handle is stored before it can be removed. I keep the check of the flag after the wait: playing is reachable from outside this class, and if something else clears it the start should still be skipped. The comment there has to change, though, because StopBgm is no longer what that check guards against.

A test should pin down both sequences above, counting starts and checking the volume used, plus the plain cases: a delayed start left alone still begins after its full wait, and a stop during the wait with no new request stays silent. It should also delay two different tracks, stop one, and confirm that the other still starts. Signatures stay as they are, so callers need no change.

@@ -123,11 +123,19 @@
         }
     }
 
+    /// <summary>
+    /// Delayed music starts that are still waiting, keyed by name. An entry leaves when its wait
+    /// ends or when StopBgm cancels it, so a stopped request cannot act for a later one.
+    /// </summary>
+    private Dictionary<string, Coroutine> pendingBgmStarts = new Dictionary<string, Coroutine>();
+
     IEnumerator _playBgmAfterTime(string name, float volume, bool loop, float waitTime, float fadeTime = 0)
     {
-        // The flag is read again after the wait. If StopBgm ran in the meantime, the flag is false
-        // and nothing plays.
         yield return new WaitForSeconds(waitTime);
+        // The wait is over, so there is nothing left for StopBgm to cancel.
+        pendingBgmStarts.Remove(name);
+        // StopBgm ends this coroutine during the wait. The flag is still read here in case it was
+        // cleared some other way.
         if (bgmTable[name].playing)
         {
             _playBgm(name, volume, loop, fadeTime);
@@ -151,7 +159,7 @@
         bgmTable[name].playing = true;
         if (waitTime > 0)
         {
-            StartCoroutine(_playBgmAfterTime(name,volume,loop,waitTime,fadeTime));
+            pendingBgmStarts[name] = StartCoroutine(_playBgmAfterTime(name,volume,loop,waitTime,fadeTime));
         }
         else
         {
@@ -174,6 +182,16 @@
         // The flag drops at once, so GetBgmIsPlaying reports false while the fade-out still runs,
         // and PlayBgm can restart the track during it.
         bgmTable[name].playing = false;
+
+        // A start that is still waiting is cancelled here. The flag alone would not hold it back,
+        // because another PlayBgm before the wait ends sets the flag again.
+        Coroutine pendingStart;
+        if (pendingBgmStarts.TryGetValue(name, out pendingStart))
+        {
+            StopCoroutine(pendingStart);
+            pendingBgmStarts.Remove(name);
+        }
+
         AudioSource source = bgmTable[name].audioSource;
         if (source != null)
         {
